Device information restored from saved page settings looks exactly like information just read from an attached instrument: port, maker, model, serial number and version are filled in either way. Nothing says whether an instrument has answered in this session, or when, so a remembered serial number can pass for a live one. Let the device information carry the time of identification and say whether there is one. That time should survive copying, disappear on initialisation or when the port changes, and appear in the text form only when known. It must never be saved with the page settings.

The object holds a port name and the fields of an identification reply, and as it stands these are plain strings. `Port` is an auto-property that starts as an empty string and accepts whatever is assigned. Once the strings are filled, nothing on the object says where they came from: an instrument that answered a moment ago and a settings file written last week produce the same state.

That matters because the page settings keep objects of this type, and the measurement output takes the model and serial number from one. If a different unit is attached, or none, the remembered serial number is still a perfectly plausible value. Code that wants to warn about this has no fact to test.

`OptionObject` looks like a possible hint, since its comment says it is set at run time on connect and is not saved. I do not want to use it as the signal. The comment above it ties its content to the LCR meter, so a null there probably means nothing for other kinds of instrument. It also cannot say when the connection happened.

A bare boolean would answer the first question but not the second, and a time answers both. So I keep a nullable `IdentifiedAt` and derive `IsIdentified` from whether it has a value. Two independent members could contradict each other; a derived one cannot. The setter of `IdentifiedAt` is private and the value is supplied through `MarkIdentified`, which makes stamping a deliberate act instead of one more field to fill in by accident.

`MarkIdentified` takes the time as an argument and does not read the clock itself. The caller knows when the reply arrived, and a test can pass a fixed value. The method's comment asks for the call to come after the port and reply values are set. That order is important because of how the port behaves.

An identification belongs to whatever answered on a particular port. If the same object is later pointed at another port, keeping the old time would make the claim false. I therefore give `Port` a backing field and clear `IdentifiedAt` when the assigned value differs from the current one. Assigning the same name again keeps the time, since nothing has changed. The comparison is the ordinary string one, so COM3 and com3 count as different; the result is a lost time, never a false one, which is the safer way to be wrong. The other strings do not clear the time, because they are the content of the reply and may well be filled in one by one.

For example, take an object with port COM3 that is marked at 09:30 on 1 May 2024. Today, assigning COM5 simply replaces the name and leaves no sign that the remaining fields describe something found elsewhere. With the new setter, assigning COM5 leaves `IdentifiedAt` null and `IsIdentified` false, while assigning COM3 again leaves the time at 09:30. Reading `Port` gives back exactly what was assigned in every case, including null, and a fresh object still starts with an empty string.

Initialisation needs its own reset. Relying on the port setter is not enough: if the port is already empty, assigning an empty string is no change and the time would survive. Setting `IdentifiedAt` to null next to `OptionObject` covers an object that was marked without a port. Copying has the opposite hazard, because assigning a different port to the target clears its time. The time is therefore copied last, after `OptionObject`, with a comment explaining why the position matters. Copying an unmarked source also replaces any time on the target with null, which is right, since the target now describes the source's instrument. Copying an object onto itself does not change the port, so its time stays.

Saving must not be affected. A stored time would defeat the purpose, as a reloaded object would again claim to be identified. `IdentifiedAt` and `IsIdentified` both carry `XmlIgnore`, following the treatment of `OptionObject`, so neither adds an element to the settings. A reloaded object gets its port through the setter and its time stays null, which is precisely the distinction I am after.

The text form ends with the version today. Another class puts this object into its own text through `string.Format`, so I do not want unmarked objects to read differently. With serial number 123 and version 1.0, the text ends in `SerialNo=123, Version=1.0` now and still does when there is no time. After marking at the time above it ends in `SerialNo=123, Version=1.0, IdentifiedAt=2024/05/01 09:30:00`. I format the time with the invariant culture, because the slash and colon in a custom pattern otherwise follow the regional settings and could vary between machines.

This gives the object the ability to hold the fact; it does not stamp anything on its own. The connecting code has to call `MarkIdentified` once it has a reply, and until then every object reports itself as not identified. I prefer that to guessing from a property setter, because the same setters probably run when settings are loaded. Whether the dummy instrument should also mark itself is for that code to decide and still has to be checked.

Tests should pin down the transitions. A new object is not identified; marking sets the exact time given; assigning the same port keeps it and a different one clears it. Initialising clears it even when the port is already empty. Copying between objects with different ports carries the time across, which guards the ordering. A round trip through the XML serializer returns the strings but no time, and the XML contains neither new name. Finally, the text of an unmarked object should be compared in full with its present form.

@@ -1,16 +1,37 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SlurryImpedMeasApp
 {
     /// <summary>
-    /// 接続機器情報(*IDN? の応答とポート)
+    /// 接続機器情報(*IDN? の応答とポート)。
+    /// 保存値から復元した情報と、実機から取得した情報は IsIdentified で区別する。
     /// </summary>
     public class DataDevInfo : DataCommon<DataDevInfo>
     {
         /// <summary>
-        /// 接続ポート(COM名)
+        /// 接続ポート(COM名)の保持値
         /// </summary>
-        public string Port { get; set; } = "";
+        private string m_port = "";
+
+        /// <summary>
+        /// 接続ポート(COM名)。別のポートに変更すると未識別に戻る。
+        /// </summary>
+        public string Port
+        {
+            get { return m_port; }
+            set
+            {
+                if (m_port != value)
+                {
+                    // 識別結果は元のポートの機器のものなので無効にする
+                    this.IdentifiedAt = null;
+                }
+
+                m_port = value;
+            }
+        }
 
         /// <summary>
         /// メーカー名
@@ -38,6 +59,22 @@
         /// </summary>
         [XmlIgnore]
         public object OptionObject { get; set; }
+
+        /// <summary>
+        /// 実機を識別した日時(未識別のときは null)。
+        /// 今回の起動中だけ有効な値なので、ページ設定には保存しない。
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IdentifiedAt { get; private set; }
+
+        /// <summary>
+        /// 実機を識別済みか(保存値から復元しただけのときは false)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIdentified
+        {
+            get { return this.IdentifiedAt.HasValue; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -73,6 +110,16 @@
             this.SerialNo = "";
             this.Version = "";
             this.OptionObject = null;
+            this.IdentifiedAt = null;
+        }
+
+        /// <summary>
+        /// 識別済みにする(ポートと *IDN? の値を設定した後に呼ぶ)
+        /// </summary>
+        /// <param name="time">識別した日時</param>
+        public void MarkIdentified(DateTime time)
+        {
+            this.IdentifiedAt = time;
         }
 
         /// <summary>
@@ -87,6 +134,9 @@
             this.SerialNo = src.SerialNo;
             this.Version = src.Version;
             this.OptionObject = src.OptionObject;
+
+            // Port の変更で消えるため、必ず最後にコピーする
+            this.IdentifiedAt = src.IdentifiedAt;
         }
 
         /// <summary>
@@ -99,7 +149,14 @@
                    string.Format("{0}={1}, ", nameof(Maker), Maker) +
                    string.Format("{0}={1}, ", nameof(DtlName), DtlName) +
                    string.Format("{0}={1}, ", nameof(SerialNo), SerialNo) +
-                   string.Format("{0}={1}", nameof(Version), Version);
+                   string.Format("{0}={1}", nameof(Version), Version) +
+                   (this.IsIdentified
+                       ? string.Format(
+                           CultureInfo.InvariantCulture,
+                           ", {0}={1:yyyy/MM/dd HH:mm:ss}",
+                           nameof(IdentifiedAt),
+                           IdentifiedAt)
+                       : "");
         }
     }
 }
